In the home tab chat, messages typed by members carry an "[HH:mm]" time, but the dimmed notices the tab writes itself do not. These are members joining, leaving, connecting and disconnecting, our own connect and disconnect notices, and system messages from the server. When you come back to the project later, you cannot tell when someone went offline or when the connection dropped. Give those event notices the same time prefix as ordinary chat lines. Their dimmed look stays as it is, and the transient username-completion hint stays untimed.

The home tab's chat area is a read-only RichTextArea that only ever grows through the two AppendToChat overloads. Messages from members go through OnChatMessageReceived. When the username is not empty, that method builds the line by hand as "[" + DateTime.Now.ToString("HH:mm") + "] <" + username + "> " + text and appends it in the default colour. Everything else the tab writes goes through the overload that takes a Color, always with NotebookTab.Screen.Style.DefaultTextColor*0.5f, and never gets a time.

The untimed lines are a mixed set. Some are event notices: our own "you are now connected" and "you have been disconnected" (with the optional reason), member added and removed, member connected and disconnected, and server system messages, which arrive with an empty username. The comment in OnChatMessageReceived even says system messages are "shown dimmed and without a timestamp". The other kind is the username-completion hint written by the LookupHandler, which lists the matching names when a prefix is ambiguous.

The event notices are the lines where the time matters most. A chat message can often be placed in time by the conversation around it. "bob has disconnected" or "You have been disconnected" cannot. Someone who leaves the project open and comes back an hour later sees a chain of presence changes and has no idea whether they were two minutes or two hours apart. The completion hint is the opposite case. It answers a keypress the user just made, and a time on it would only add noise.

So the fix is one small helper that produces the same "[HH:mm] " prefix ordinary messages already use, plus a second helper that appends a dimmed line with that prefix. Every event notice routes through the second helper. The member-message branch builds its prefix from the first helper, so the two kinds of line are sure to share a format. If someone later changes the format string, it changes in one place for both.

I considered putting the timestamp inside AppendToChat(string, Color) itself. That would be wrong for two reasons. The completion hint uses that overload and should stay untimed. And ProjectPane calls that public overload with its own dimmed text, for instance the "cannot export project" notice. Changing what that overload writes would silently change output for a caller that asked for nothing. Keeping both public AppendToChat overloads exactly as they are, and adding a private notice helper next to them, leaves every existing caller unchanged.

I also considered an option to turn timestamps on or off. Member messages have always been timestamped unconditionally, and there is no setting for that, so treating notices the same way is the consistent choice. A toggle would also need a new entry in the game settings, which lives outside this tab.

Concretely, AppendNoticeToChat(string) calls AppendToChat(GetChatTimestamp() + text, NotebookTab.Screen.Style.DefaultTextColor*0.5f). That is the same dimmed colour every notice uses today, so only the prefix is new. GetChatTimestamp returns "[" + DateTime.Now.ToString("HH:mm") + "] ". This matches the opening of the current member-message line exactly, including the single space before the "<".

The call sites to switch over are these: the disconnect notice in OnDisconnected, the connect notice in OnConnected, the added notice in OnMemberAdded, the removed notice in OnMemberRemoved, both the Connected and Disconnected cases in OnMemberPresenceUpdated, and the empty-username branch of OnChatMessageReceived. None of them changes which text is shown or under which conditions. The role and membership-policy test in OnMemberAdded and OnMemberRemoved stays as written, and the presence switch still only writes for Connected and Disconnected. The comment in OnChatMessageReceived about system messages becomes false, so it has to say that they are dimmed and timestamped like other notices.

Here is an example. Suppose a member named bob connects at 14:05 and then says "hi". Today the chat gets the formatted Common.ProjectMemberConnected text for bob, dimmed with no time, followed by "[14:05] <bob> hi". With the change, the first line becomes "[14:05] " followed by the same formatted text, still dimmed. The second line is still exactly "[14:05] <bob> hi", because GetChatTimestamp() + "<bob> hi" yields the same characters as the hand-built string.

A second example is a disconnect with a reason at 09:30. Today the line is Common.YouHaveBeenDisconnected, a space, and the formatted Common.Reason text. Now "[09:30] " comes in front of that whole string. The reason is still appended after the base message as before, because strReason is built first and only then passed to the helper.

For edge cases, the time is taken when the notice is appended, which is when the event reaches the client. That is the same moment member messages use, so the ordering and the times stay consistent with each other. The format carries no date, so a session that runs past midnight shows 23:59 followed by 00:00. That was already true for member messages and is not worth solving here. An empty system message would now show as a bare "[HH:mm] ". That seems acceptable, because an empty line at least marks that the server sent something.

The username-completion hint in the LookupHandler keeps calling AppendToChat with the dimmed colour directly, so it stays untimed as intended. Nothing about unread counting, window flashing or the whiteboard is touched. The unread and flash logic in OnChatMessageReceived runs after the append, as it does now.

A test, or a quick manual check, should confirm three things. First, a member message renders exactly as before. Second, each of the six notice paths (connected, disconnected, member added, member removed, presence connected and disconnected, system message) now starts with a "[HH:mm] " prefix in the dimmed colour. Third, the completion hint and ProjectPane's export-failure line still appear without a prefix. Fixing the clock, or just comparing the prefix shape with a pattern of two digits, a colon and two digits in brackets, is enough to pin the format.

@@ -202,7 +202,7 @@
 			if (_strReason != null) {
 				strReason += " " + string.Format(Common.Reason, _strReason);
 			}
-			AppendToChat(strReason, NotebookTab.Screen.Style.DefaultTextColor*0.5f);
+			AppendNoticeToChat(strReason);
 		}
 
 		internal void OnConnecting()
@@ -218,7 +218,7 @@
 			// The spinners stay up until the entry and member lists come in.
 			mProjectEntryList.ShowSpinningWheel();
 			mMemberList.ShowSpinningWheel();
-			AppendToChat(Common.YouAreNowConnected, NotebookTab.Screen.Style.DefaultTextColor*0.5f);
+			AppendNoticeToChat(Common.YouAreNowConnected);
 		}
 
 		public void OnMemberListPackReceived(List<ProjectMember> _lMembers)
@@ -255,7 +255,7 @@
 			// Join notices are skipped for viewers in open projects. Any other role or policy is
 			// announced.
 			if (_newMember.Role != ProjectMember.MemberRole.Viewer || ProjectPane.Project.MembershipPolicy != CraftStudioCommon.Project.ProjectMembershipPolicy.Open) {
-				AppendToChat(string.Format(Common.ProjectMemberAdded, _newMember.Username), NotebookTab.Screen.Style.DefaultTextColor*0.5f); 
+				AppendNoticeToChat(string.Format(Common.ProjectMemberAdded, _newMember.Username));
 			}
 		}
 
@@ -265,7 +265,7 @@
 			// This reads the member after the list removal, so the entry must still be in
 			// MembersById here.
 			if (ProjectPane.Project.MembersById[_uiMemberId].Role != ProjectMember.MemberRole.Viewer || ProjectPane.Project.MembershipPolicy != CraftStudioCommon.Project.ProjectMembershipPolicy.Open) {
-				AppendToChat(string.Format(Common.ProjectMemberRemoved, ProjectPane.Project.MembersById[_uiMemberId].Username), NotebookTab.Screen.Style.DefaultTextColor*0.5f); 
+				AppendNoticeToChat(string.Format(Common.ProjectMemberRemoved, ProjectPane.Project.MembersById[_uiMemberId].Username));
 			}
 		}
 
@@ -274,10 +274,10 @@
 			mMemberList.OnMemberPresenceUpdated(_uiMemberId, _presence);
 			switch (_presence) {
 				case ProjectMember.MemberPresence.Connected:
-					AppendToChat(string.Format(Common.ProjectMemberConnected, ProjectPane.Project.MembersById[_uiMemberId].Username), NotebookTab.Screen.Style.DefaultTextColor*0.5f);
+					AppendNoticeToChat(string.Format(Common.ProjectMemberConnected, ProjectPane.Project.MembersById[_uiMemberId].Username));
 					break;
 				case ProjectMember.MemberPresence.Disconnected:
-					AppendToChat(string.Format(Common.ProjectMemberDisconnected, ProjectPane.Project.MembersById[_uiMemberId].Username), NotebookTab.Screen.Style.DefaultTextColor*0.5f);
+					AppendNoticeToChat(string.Format(Common.ProjectMemberDisconnected, ProjectPane.Project.MembersById[_uiMemberId].Username));
 					break;
 			}
 		}
@@ -357,12 +357,12 @@
 
 		public void OnChatMessageReceived(string _strUsername, string _strText)
 		{
-			// An empty username marks a system message, which is shown dimmed and without a
-			// timestamp.
+			// An empty username marks a system message, which is shown dimmed like the other
+			// event notices. Both kinds carry the same timestamp prefix.
 			if (_strUsername != "") {
-				AppendToChat("["+DateTime.Now.ToString("HH:mm")+"] <"+_strUsername+"> " + _strText);
+				AppendToChat(GetChatTimestamp() + "<"+_strUsername+"> " + _strText);
 			} else {
-				AppendToChat(_strText, NotebookTab.Screen.Style.DefaultTextColor*0.5f);
+				AppendNoticeToChat(_strText);
 			}
 			// Marks unread unless this tab is active and its project is the one open in the main
 			// menu.
@@ -383,6 +383,23 @@
 		public void AppendToChat(string _strText, Color _color)
 		{
 			mChatTextArea.TextBlocks.Add(new TextBlock(mChatTextArea, RichTextSerialization.CreateLinks(_strText), _color, TextBlockType.Default));
+		}
+
+		/// <summary>
+		/// Prefix shared by member messages and event notices, e.g. "[14:05] ".
+		/// </summary>
+		private string GetChatTimestamp()
+		{
+			return "[" + DateTime.Now.ToString("HH:mm") + "] ";
+		}
+
+		/// <summary>
+		/// Appends a dimmed event notice (connection, membership, presence or system message)
+		/// prefixed with the current time, so it can be placed among the timestamped messages.
+		/// </summary>
+		private void AppendNoticeToChat(string _strText)
+		{
+			AppendToChat(GetChatTimestamp() + _strText, NotebookTab.Screen.Style.DefaultTextColor*0.5f);
 		}
 
 		public void ClearChat()
